When a signed document goes out by e-mail, the new message always opens with an empty To line, so the user has to type the address every time. Callers often already know who the document is for. They need a way to pass an e-mail address so the message opens already addressed to that person. The mail client's dialog must still appear so the user can review or change the recipient. Existing callers that pass no address must keep today's behaviour exactly, with no recipient set.

Today SendEmailWithAttachment builds a MapiMessage with only Subject, NoteText, FileCount and Files set. RecipCount stays 0 and Recips stays IntPtr.Zero, so the message MAPISendMail hands to the mail client never has a recipient. Because MAPI_DIALOG is in the flags, the client opens its compose window and the user fills in the To line by hand. The structure already has the RecipCount and Recips fields, so the only thing missing is a way to fill them.

I want an optional recipient parameter at the end of the signature, typed string? and defaulting to null. The ribbon calls the method with four positional arguments, and a trailing optional parameter keeps that call compiling and behaving as it does now. I prefer this to a second overload, because the method body would then exist twice or one overload would just forward to the other. I also prefer a single recipient to an array. The ribbon scenario is one document going to one person, and a single address keeps the unmanaged bookkeeping to one block, exactly like the file descriptor.

Native Simple MAPI needs a MapiRecipDesc to address the message. Its fields are a reserved ULONG, the recipient class, an ANSI name, an ANSI address, the entry-ID size and an entry-ID pointer. I add a private MapiRecipDesc class next to MapiFileDesc, with the same sequential, ANSI layout and the fields in that order. Name and Address are string? so StructureToPtr turns them into unmanaged ANSI copies. EntryIdSize and EntryId stay zero, which tells MAPI to resolve the recipient from the name and address rather than from an address-book entry. The recipient class is the "To" class, value 1, and I add it as MAPI_TO next to the other MAPI constants.

The address goes in as "SMTP:" followed by the address, which is the type-prefixed form Simple MAPI expects for a plain internet address. The bare address goes in as the display name. A caller might already pass a value with the prefix. I strip the prefix case-insensitively before building the descriptor, so the display name never shows "SMTP:" and the address never ends up as "SMTP:SMTP:…". I keep the prefix as a constant so the check and the concatenation use the same text.

The recipient string is trimmed first. After any prefix is removed, an empty result means "no recipient". So null, an empty string, a blank string like three spaces, and a bare "SMTP:" all take the same path as today. No memory is allocated, RecipCount stays 0 and Recips stays IntPtr.Zero. I would rather quietly fall back than pass MAPI a descriptor with an empty address. With no address MAPI would probably fail with an unknown-recipient code and the user would get no compose window at all.

Memory handling follows the pattern the file already uses for files. A second local, recips, starts at IntPtr.Zero before the try. It is allocated with AllocHGlobal of Marshal.SizeOf(typeof(MapiRecipDesc)) and filled with StructureToPtr only when there is an address. Only after that are message.RecipCount set to 1 and message.Recips pointed at it. In finally, when recips is non-zero, DestroyStructure runs first to free the two ANSI strings, then FreeHGlobal releases the block. The existing comment already explains why that order matters, and it holds for the recipient block too.

The recipient block sits after the file block and both are guarded separately. So if the recipient allocation throws, the file block is still destroyed and freed. If the file allocation throws, recips is still zero and nothing is touched. The catch still turns any exception into a logged warning and false.

The header comment at the top says the method writes one file descriptor and frees "the descriptor". That would become incomplete, so I reword it to mention the optional To recipient and the second descriptor. The XML doc on the method gets a sentence on what recipient does and what null or blank means. The MapiMessage layout comment stays true as it is.

Here are two examples. If the ribbon's current call passes tempFilePath, filename, subject and body, recipient is null. Under the present lines the message has RecipCount 0 and Recips IntPtr.Zero. Under the new lines address is null, the if is skipped, and the message is identical. A call with recipient set to a padded "  SMTP:" plus an address trims to "SMTP:" plus the address and has the prefix stripped. One MapiRecipDesc then goes to native memory with RecipClass 1, Name set to the bare address and Address set to "SMTP:" plus the bare address, and RecipCount becomes 1. The flags are still MAPI_LOGON_UI | MAPI_DIALOG, so the user sees the prefilled message and can still edit it. The return value keeps its meaning: true exactly when MAPISendMail returns SUCCESS_SUCCESS. MAPI may refuse the address with a non-zero code. That goes through the existing warning log and false, which the ribbon already handles as a failed hand-off.

A test can't easily drive MAPI32.DLL, but it can pin down the cases that matter. Null, empty and whitespace-only recipients, and a bare prefix, must leave the message without a recipient. A prefixed and an unprefixed address must both produce the same Name and Address pair. The existing four-argument call must still compile. If the descriptor-building part were ever pulled into a helper, the struct contents could be checked directly. For now a manual check with a default mail client that shows the To line filled in is the realistic confirmation.

I change nothing else: the constants for logon UI and dialog, the file descriptor's Position of -1, the log texts and the catch behaviour all stay as they are. The structure layout of MapiMessage is also left untouched, since it already had room for recipients.

@@ -1,8 +1,9 @@
 /*
  * Hands one file to the default mail client through Simple MAPI, so that it opens a new message
- * with the file attached and the subject and body filled in. SendEmailWithAttachment writes one
- * file descriptor into unmanaged memory and points the message at it. It then calls MAPISendMail
- * and frees the descriptor on every path. A non-zero MAPI result and any exception, such as
+ * with the file attached and the subject and body filled in, and optionally with a "To" recipient
+ * already addressed. SendEmailWithAttachment writes one file descriptor, and a recipient descriptor
+ * when a recipient is given, into unmanaged memory and points the message at them. It then calls
+ * MAPISendMail and frees the descriptors on every path. A non-zero MAPI result and any exception, such as
  * MAPI32.DLL failing to load, are logged as warnings and become false instead of escaping.
  */
 using log4net;
@@ -25,6 +26,13 @@
         private const int MAPI_LOGON_UI = 0x00000001;
         private const int MAPI_DIALOG = 0x00000008;
         private const int SUCCESS_SUCCESS = 0;
+
+        /// <summary>
+        /// Recipient class for the primary "To" line, and the address type prefix Simple MAPI
+        /// expects in front of a plain internet address.
+        /// </summary>
+        private const int MAPI_TO = 1;
+        private const string SmtpAddressPrefix = "SMTP:";
 
         /// <summary>
         /// The field order and sizes must match the native MapiMessage, because the class is
@@ -62,15 +70,29 @@
             public IntPtr FileType;
         }
 
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        private class MapiRecipDesc
+        {
+            public int Reserved;
+            public int RecipClass;
+            public string? Name;
+            public string? Address;
+            public int EntryIdSize;
+            public IntPtr EntryId;
+        }
+
         [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
         private static extern int MAPISendMail(IntPtr session, IntPtr uiParam, MapiMessage message, int flags, int reserved);
 
         /// <summary>
         /// Opens a new message with the file attached in the mail client. True when the mail client took it.
+        /// When recipient holds an e-mail address (with or without the "SMTP:" prefix), the message is already
+        /// addressed to it on the To line; when it is null, empty or blank, the To line is left for the user.
         /// </summary>
-        public static bool SendEmailWithAttachment(string filePath, string fileName, string subject, string body)
+        public static bool SendEmailWithAttachment(string filePath, string fileName, string subject, string body, string? recipient = null)
         {
             IntPtr files = IntPtr.Zero;
+            IntPtr recips = IntPtr.Zero;
             try
             {
                 // MapiMessage.Files must point at native memory, so the descriptor is copied out
@@ -79,6 +101,21 @@
                 Marshal.StructureToPtr(new MapiFileDesc { PathName = filePath, FileName = fileName }, files, false);
 
                 var message = new MapiMessage { Subject = subject, NoteText = body, FileCount = 1, Files = files };
+
+                // The recipient descriptor is handled like the file descriptor: copied into native
+                // memory here and destroyed together with its strings in finally.
+                string? address = recipient?.Trim();
+                if (address != null && address.StartsWith(SmtpAddressPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    address = address.Substring(SmtpAddressPrefix.Length).Trim();
+                }
+                if (!string.IsNullOrEmpty(address))
+                {
+                    recips = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MapiRecipDesc)));
+                    Marshal.StructureToPtr(new MapiRecipDesc { RecipClass = MAPI_TO, Name = address, Address = SmtpAddressPrefix + address }, recips, false);
+                    message.RecipCount = 1;
+                    message.Recips = recips;
+                }
                 int result = MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
                 if (result != SUCCESS_SUCCESS)
                 {
@@ -100,6 +137,11 @@
                     Marshal.DestroyStructure(files, typeof(MapiFileDesc));
                     Marshal.FreeHGlobal(files);
                 }
+                if (recips != IntPtr.Zero)
+                {
+                    Marshal.DestroyStructure(recips, typeof(MapiRecipDesc));
+                    Marshal.FreeHGlobal(recips);
+                }
             }
         }
     }
